The DestroyTime 0 effects test rewrites Hammer Strike's weapon prefab, which is the shared asset that Resources hands out. It sets the hit effect's destroy time to 0 and swaps in an FX_107 end effect, and it never puts either back. Any test that runs later in the session then sees a hammer that leaves effects behind and spawns the wrong end effect. The test should restore the prefab even when one of its asserts fails. It also writes to TextWriter without importing its namespace.

HitAndEndEffectsWithDestroyTime0Stay loads "Weapon/Weapon_85001" through Resources.Load and changes the returned object directly. It sets Parameter[1].DestroyTime on its WeaponValidEvent to 0f and replaces the WeaponFinishedEvent's Parameter with a single FX_107 entry that does not use the pool. Resources.Load returns the loaded asset itself, not a copy. Those changes therefore belong to the prefab for the rest of the run, and BootToStage and World.Reset probably do not reload it. The hammer is a normal skill, so any later test that uses Skill1 with it inherits a hit effect that never goes away and an extra FX_107 on finish. That test's outcome then depends on whether this one happened to run first. The same test also calls Host.Commands.Run with TextWriter.Null, but TextWriter lives in System.IO and the file imports only System, System.Linq, UnityEngine and Xunit.

The fix I want is local to the test. I read the original destroy time and the original finished-event parameters before changing them. Then I run the body inside try/finally and write both back in the finally block. Keeping the two components in locals makes the save and the restore touch exactly the same objects. I use var for the saved parameters so the code copies whatever type the Parameter field really has, whether it is an array or something else. Another option is to instantiate a private copy of the prefab. That does not work here, because the weapon system loads the weapon by path on its own. Cloning in a shared helper would touch files outside this one. Restoring in place is the smallest change that removes the leak.

The finally block matters for failures. If the assert on "FX_106(Clone)" fails after 0.7 s, the exception leaves the test early, and without finally the prefab would stay modified. Even a red run must not poison the tests that follow. The restore writes DestroyTime through valid.Parameter[1], the same path the change used. That works even if the parameter entries are value types.

For example, suppose the prefab's hit entry has some destroy time d and one finished entry E. Today, after this test, Parameter[1].DestroyTime is 0 and the finished parameters are the lone FX_107 entry for every later test. With the new lines, the test still sees 0 and FX_107 while it runs. It still asserts that FX_106(Clone) exists at 0.7 s and after another 2 s, and that FX_107(Clone) exists. Afterwards the prefab holds d and E again. The asserts themselves and their timing do not change, so no check gets looser.

The using System.IO line is the only other change, and it just lets TextWriter.Null resolve. Nothing else in the file changes. The Playing helper that another test file calls for the boss music keeps its signature and behaviour.

@@ -1,6 +1,7 @@
 // The rest of the effects: the UI click sound, the hero's hit flash and rage effect, the
 // menu's and HUD's tweens, and the self-running effect components.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -109,19 +110,32 @@
         {
             GameManagerControl gm = EffectsTests.BootToStage();
             GameObject hammer = Resources.Load<GameObject>("Weapon/Weapon_85001");
-            hammer.GetComponent<WeaponValidEvent>().Parameter[1].DestroyTime = 0f;
-            hammer.GetComponent<WeaponFinishedEvent>().Parameter = new[]
+            WeaponValidEvent valid = hammer.GetComponent<WeaponValidEvent>();
+            WeaponFinishedEvent finished = hammer.GetComponent<WeaponFinishedEvent>();
+            float destroyTime = valid.Parameter[1].DestroyTime;
+            var ends = finished.Parameter;
+            valid.Parameter[1].DestroyTime = 0f;
+            finished.Parameter = new[]
             {
                 new FinishedEventParameter { Type = WeaponValidEventType.CreateParticle, ParticleName = "FX_107", FxPos = FXPosition.Hurt, UsePool = false },
             };
-            gm.m_CharacterManager.player.transform.position = new Vector3(0, 0, 20.5f);
-            World.Wait(0.5f);
-            Host.Commands.Run("button Skill1", TextWriter.Null);
-            World.Wait(0.7f);
-            Assert.True(Host.Commands.Find("FX_106(Clone)") != null);
-            World.Wait(2f);
-            Assert.True(Host.Commands.Find("FX_106(Clone)") != null);
-            Assert.True(Host.Commands.Find("FX_107(Clone)") != null);
+            try
+            {
+                gm.m_CharacterManager.player.transform.position = new Vector3(0, 0, 20.5f);
+                World.Wait(0.5f);
+                Host.Commands.Run("button Skill1", TextWriter.Null);
+                World.Wait(0.7f);
+                Assert.True(Host.Commands.Find("FX_106(Clone)") != null);
+                World.Wait(2f);
+                Assert.True(Host.Commands.Find("FX_106(Clone)") != null);
+                Assert.True(Host.Commands.Find("FX_107(Clone)") != null);
+            }
+            finally
+            {
+                // The loaded prefab is the shared asset: later tests must see its own hit and end effects.
+                valid.Parameter[1].DestroyTime = destroyTime;
+                finished.Parameter = ends;
+            }
         }
 
         // The tweens the menu and HUD run: on the map, a cleared chapter's encounter image
